Reading a message written by one of the WriteState methods is easy to get wrong. The caller has to read the leading int by hand before calling a ReadState method, and nothing checks that it is the expected one. I want one call that reads a whole message and accepts it only when the leading int matches.

Every WriteState method rewinds the buffer, writes a leading int, and then writes Id, Slot, Rotation and Flags. None of the ReadState methods touch that leading int. ReadState02's doc comment admits the risk: if the caller forgets to consume the int first, it lands in Id and every later field shifts by one value. There is also no check that a message carries the leading int the reader expects, so a message from a different writer fills the struct without any sign of a problem.

I will add one method that takes an expected tag. It reads the leading int first. If the int matches, it hands the rest of the message to ReadState02 and returns true. If it does not match, it returns false and leaves every field unchanged. Reusing ReadState02 keeps the payload order defined in one reader shape, so the new method cannot drift from the ReadState methods. I will not add a tag-reading twin for every ReadStateNN, because they are all identical. I will also not rewind inside the reader. Rewind is only ever called before writing, and I would need to confirm that it also resets the read position. So the caller must still position the buffer at the start of the message. The doc comment will say this, and the ReadState02 comment will point to the new method.

Edge cases need to be documented. After a mismatch, the buffer sits just past the leading int and the payload is still unread. Several writers share a leading int, for example -89, -178 and 44, so a match only confirms the tag and not which method wrote it. The struct-copy warning still applies: calling this on a copy updates only the copy. A test should cover three cases. A matching round trip restores all four fields. A mismatch returns false with the fields unchanged. A shared tag is accepted for both writers.

Here is an example. WriteState03 with Id 5 emits 93, then 5, then Slot, Rotation and Flags. Calling ReadState02 on that buffer directly gives Id 93 and Slot 5, and Rotation is misaligned. Calling the new method with 93 returns true and sets Id to 5. Calling it with 35 returns false and leaves the struct untouched.

@@ -41,7 +41,8 @@
    /// <summary>
    /// Reads the payload from the buffer's current position without rewinding and without reading a
    /// leading int. The caller must already have consumed that int; otherwise it is read into Id and
-   /// every later field is shifted by one value.
+   /// every later field is shifted by one value. ReadTaggedState reads and checks the leading int
+   /// before reading this same payload.
    /// </summary>
    public void ReadState02(NetworkBuffer buffer)
    {
@@ -794,4 +795,22 @@
        buffer.WriteQuaternion(Rotation);
        buffer.WriteInt(Flags);
    }
+
+   /// <summary>
+   /// Reads a whole message as a WriteState method lays it out, starting at the buffer's current
+   /// position: the leading int, then the payload. If the leading int differs from expectedTag, no
+   /// field changes, false is returned and the payload after the leading int is left unread. Some
+   /// writers share a leading int, so a match does not tell which of them wrote the message.
+   /// </summary>
+   public bool ReadTaggedState(NetworkBuffer buffer, int expectedTag)
+   {
+       int tag = buffer.ReadInt();
+       if (tag != expectedTag)
+       {
+           return false;
+       }
+
+       ReadState02(buffer);
+       return true;
+   }
 }
